The flying bonus cube's per-frame logic is harder to follow than it needs to be. Update nests the whole movement inside one condition, keeps the target point in a field that is only ever a temporary for the current frame, reads the icon's position twice, and buries the arrival sequence (stop, fire the burst animation, hide, notify) in the same block as the movement. The arrival distance is an unnamed literal. I want the movement, the target calculation and the arrival handling to read as separate steps, with no change in behaviour for the spawners or the prize subclass.

Right now Update is one `if (lerp)` block. Inside it, the target point is built from `bonusTarget.transform.position.x` and `.y`, reading the icon's position twice, and given the carrier's own `transform.position.z`. The result goes into the private field `curTargetPos`. The carrier then moves toward that point with `Vector3.MoveTowards(..., speedKoeff)`. If it is closer than the literal `0.25f`, it clears `lerp`, fires the `_onceTrigger` trigger on `uiAnim` when there is one, deactivates itself and calls `OnVanish()`. That is three distinct concerns packed into one nested block, and the actual condition for running the block is only visible at the top.

`curTargetPos` is the clearest sign of awkwardness. It is recomputed at the start of every frame in which it is used and is never read anywhere else. It is private, so the prize subclass cannot touch it. Its doc comment talks about "logging" the position, which it does not do. A field that carries no state between frames misleads the reader into looking for where that state matters. It should be a local value.

I plan to split Update into small pieces. An early return handles `!lerp`. A private `TargetPosition()` reads the icon's position once and returns a vector with its x and y and the carrier's z. A private `Arrive()` holds the arrival sequence exactly as it stands today, in the same order: `lerp = false`, the trigger, `SetActive(false)`, then `OnVanish()`. Update then reads as three steps: get the target, move toward it, arrive if close. The comments that explain the z handling and why `lerp` is cleared before deactivation move with the code they describe, so they stay true.

The threshold `0.25f` becomes a named constant, `ArriveDistance`, with its own doc comment, replacing the removed field's declaration. It happens to equal the default of `speedKoeff`, but the two mean different things. A name makes it obvious that the arrival radius is not tied to the speed. Because the value stays the same, the comparison `< ArriveDistance` behaves exactly as `< 0.25f` did.

The trigger hash `_onceTrigger` is currently an instance field, so every carrier computes `Animator.StringToHash("onceTrigger")` for itself, even though the result is the same for all of them. Making it `private static readonly` computes it once per type. It is private, so neither the subclass nor the scene tooling can see the difference. Hashing in a static initializer is ordinary Unity practice.

I considered a smaller alternative that only removes the field and leaves the nesting alone, or that inlines everything into a single expression. Neither separates the arrival sequence, and that is the part most worth naming. `OnVanish` already exists as the subclass hook, and the stop, animate and hide steps that precede it belong together. Making `Arrive` virtual would widen the subclass contract without any need, so it stays private. `Start` and `OnVanish` keep their signatures, because the prize subclass overrides both and calls `base.Start()`. The public fields `speedKoeff`, `bonusTarget` and `lerp` stay as they are, because the spawners set `bonusTarget` after instantiating and reset `lerp` on reuse.

Edge cases are unchanged. If `lerp` is false, the early return skips everything, just as the skipped `if` body did before. If `uiAnim` is null, `Arrive` still guards the trigger call. Order matters because `OnVanish` in the subclass probably relies on the carrier already being inactive, so that order is preserved. Reading the icon position once instead of twice cannot change the result within a frame.

Here is a concrete case. A carrier at (0, 0, 5) targets an icon at (3, 4, 0) with `speedKoeff` at 0.25. Today `curTargetPos` is (3, 4, 5), and the carrier moves to (0.15, 0.2, 5). The remaining distance is 4.75, which is not below 0.25, so nothing else happens. With the new code, `TargetPosition()` returns the same (3, 4, 5) and the move and the comparison are identical. Now take a carrier at (2.9, 3.9, 5). It is about 0.141 from the target, within one step, so `MoveTowards` lands exactly on (3, 4, 5). The distance becomes 0, which is below 0.25, and both versions clear `lerp`, fire the trigger, deactivate and call `OnVanish` once.

A play-mode test should cover a few things. It should check that a carrier far from its target advances by exactly `speedKoeff` per frame while keeping its z. It should check that a carrier within 0.25 of the target deactivates with `lerp` false, with the trigger set and `OnVanish` called exactly once. It should also check that a carrier with `lerp` already false does not move.

@@ -16,9 +16,9 @@
     public GameObject bonusTarget;
 
     /// <summary>
-    /// Применяется для протоколирования положения кубика.
+    /// Расстояние до цели, на котором кубик считается долетевшим.
     /// </summary>
-    private Vector3 curTargetPos;
+    private const float ArriveDistance = 0.25f;
 
     /// <summary>
     /// Возможность посылать триггер аниматора.
@@ -33,7 +33,7 @@
     /// <summary>
     /// Тригер активации анимации сгорания (фейерверка).
     /// </summary>
-    private int _onceTrigger = Animator.StringToHash("onceTrigger");
+    private static readonly int _onceTrigger = Animator.StringToHash("onceTrigger");
     
     /// <summary>
     /// Запоминание таргета для конвергенции.
@@ -51,25 +51,43 @@
     /// </summary>
     void Update()
     {
-        if (lerp)
+        if (!lerp)
         {
-            // Keeps the carrier's own z and follows the icon as it moves.
-            curTargetPos = new Vector3(bonusTarget.transform.position.x, bonusTarget.transform.position.y, transform.position.z);
-            // Moves at most speedKoeff units per frame, independent of frame time.
-            transform.position = Vector3.MoveTowards(transform.position, curTargetPos, speedKoeff);
-            if (Vector3.Distance(transform.position, curTargetPos) < 0.25f)
-            {
-                // Cleared before deactivation. The spawner sets lerp again when it reuses the
-                // carrier.
-                lerp = false;
-                if (uiAnim != null)
-                {
-                    uiAnim.SetTrigger(_onceTrigger);
-                }
-                gameObject.SetActive(false);
-                OnVanish();
-            }
+            return;
         }
+        Vector3 target = TargetPosition();
+        // Moves at most speedKoeff units per frame, independent of frame time.
+        transform.position = Vector3.MoveTowards(transform.position, target, speedKoeff);
+        if (Vector3.Distance(transform.position, target) < ArriveDistance)
+        {
+            Arrive();
+        }
+    }
+
+    /// <summary>
+    /// Точка, к которой летит кубик: положение бонуса при собственной глубине кубика.
+    /// </summary>
+    private Vector3 TargetPosition()
+    {
+        // Keeps the carrier's own z and follows the icon as it moves.
+        Vector3 iconPos = bonusTarget.transform.position;
+        return new Vector3(iconPos.x, iconPos.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Кубик долетел: останавливаем движение, запускаем хлопок и прячем кубик.
+    /// </summary>
+    private void Arrive()
+    {
+        // Cleared before deactivation. The spawner sets lerp again when it reuses the
+        // carrier.
+        lerp = false;
+        if (uiAnim != null)
+        {
+            uiAnim.SetTrigger(_onceTrigger);
+        }
+        gameObject.SetActive(false);
+        OnVanish();
     }
 
     /// <summary>
